When the stored procedure behind Insert, UpDate or Delete throws, the connection opened for that write is never closed. One failed write can therefore tie up a connection and may disturb whatever uses the same object next. All three writes should release their connection whether or not the call succeeds. The exception should still reach the caller, and status flags should be reported as they are today.

Each of the three writes follows the same sequence: oda.Open(), ExecuteNonQuery on its procedure, a read of p_flag into ctext, then oda.Close(). Nothing protects the last step. If ExecuteNonQuery throws, for example because the database rejects the call or the session drops, control leaves the method at that line and Close is never reached. The same happens if reading the flag fails, since Value.ToString() throws on a null Value. The flag mechanism only covers failures that the procedure itself reports; a real exception bypasses it entirely.

The methods do not create oda themselves, so it is probably held by the object and used again for later calls. That makes the leak worse than one lost connection: the next write calls Open() on something that was left open. How OracleDataAccess reacts to that still has to be checked, but leaving it to chance is wrong either way. I want the close to be guaranteed by the method that did the opening.

A try/finally around the execute and the flag read does this with the least disturbance. Open() stays in front of the try, because if opening fails there is nothing this method has to close. The flag read stays inside, so it still happens before the close, which is the order the comment in Insert asks for. I considered catching the exception and putting its text into errString, but that would turn an exception callers get today into a message they may not check. A using block does not fit either: it would dispose an object that is probably needed again. The ErrorBF lookup stays after the close, so the write's connection is already released when the message is fetched.

Take Delete with a procedure that answers "0". Under the present lines ctext becomes "0", the connection closes and the if is skipped; under the new lines exactly the same happens. With an answer of "2", both versions close first and then pass "2" to GetErrStrByCode. The difference shows when ExecuteNonQuery throws: today Close() is skipped and the exception leaves with the connection open, whereas afterwards Close() runs and the same exception continues to the caller. One edge remains: if Close() itself throws while another exception is on its way, the later one replaces it. I accept that, as a failing close already surfaces today.

All three methods need the same treatment, since fixing only one would leave the others leaking in the same way. A test should make the procedure call fail for each of Insert, UpDate and Delete, and check that the exception arrives and the connection is closed, ideally by running a successful write on the same instance straight afterwards. It should also pin the flag path: "0" leaves errString alone, and any other value still goes through ErrorBF.

@@ -54,11 +54,18 @@
             pc["p_flag"].Direction = ParameterDirection.Output;
             pc["p_flag"].Size = 100;
             oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_bodytotimerule", pc);
-            // Read after the procedure has run and before oda is closed, so the returned status is
-            // captured.
-            ctext = pc["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_bodytotimerule", pc);
+                // Read after the procedure has run and before oda is closed, so the returned status
+                // is captured.
+                ctext = pc["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                // Close even when the procedure throws; the exception still reaches the caller.
+                oda.Close();
+            }
             // A flag other than "0" becomes a message in errString via ErrorBF for workID; on "0",
             // errString is left unchanged.
             if (ctext != "0")
@@ -87,9 +94,15 @@
             pc["p_flag"].Direction = ParameterDirection.Output;
             pc["p_flag"].Size = 100;
             oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_bodytotimerule", pc);
-            ctext = pc["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_bodytotimerule", pc);
+                ctext = pc["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
             if (ctext != "0")
             {
                 ErrorBF errorBF = new ErrorBF();
@@ -112,9 +125,15 @@
             pc["p_flag"].Direction = ParameterDirection.Output;
             pc["p_flag"].Size = 100;
             oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_bodytotimerule", pc);
-            ctext = pc["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_bodytotimerule", pc);
+                ctext = pc["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
             if (ctext != "0")
             {
                 ErrorBF errorBF = new ErrorBF();
